When a packet with the names of inputs 3 and 4 is read from a device, a blank name can mean two things: the slot held nothing, or its bytes did not decode cleanly and the whole name was thrown away. A name whose control characters were replaced also looks like one that arrived untouched. Callers should be able to find out, for each input separately, whether the received name was empty, intact, altered or discarded, and whether the current name came from received bytes at all. The names themselves and the existing exceptions must stay as they are.

The packet reads each name from a fixed slot of 31 bytes, decodes it as UTF-8 and hands the text to SanityOrEmpty before it goes through the setter. SanityOrEmpty does three quite different things to the text: it can return an empty string, drop zero characters, or replace control characters with spaces. It returns only the resulting string, so the moment it finishes, the knowledge of which of those happened is gone.

The empty result is the worst case. If the decoded text re-encodes to more than 31 bytes, the method returns string.Empty. If the slot is nothing but zero padding, every character is skipped and the result is also an empty string. A caller that sees an empty Input3Name cannot separate an input nobody has named from one whose name was present but damaged. Settings code takes Input3Name and Input4Name straight into a SensorName, so a damaged name is probably presented as though it had never been set.

It is worth being exact about when the length check fires, because it reads as if it were about long names. The input is always 31 bytes, zeros included, and valid UTF-8 re-encodes to exactly the bytes it came from, so a well-formed slot always measures 31 and passes. Only invalid bytes can push it over, because the decoder puts U+FFFD in their place and that character takes three bytes. So the branch really means that the slot was not valid UTF-8.

Take a slot holding Tank, then one byte 0xFF, then 26 zeros. The decoded text is four letters, one replacement character and 26 zero characters, which re-encodes to 4 + 3 + 26 = 33 bytes. Today that gives an empty name and nothing else. With the change the name is still empty, but Input3NameState says Discarded, while a slot of 31 zeros gives the same empty name with Empty beside it.

The quieter case is alteration. A slot with T3, a line feed, Tank and 24 zeros yields 'T3 Tank' today, indistinguishable from a name that was stored with a real space. Under the new lines the name is the same and the state is Cleaned. A plain Tank followed by 27 zeros comes out as Tank with Intact, so ordinary padding must not count as an alteration.

That last point shapes the loop. Dropping a zero character is normal when it is trailing padding, but not when text follows it: Tank, a zero, Old and 23 zeros becomes TankOld, which is no name anyone typed. I therefore remember that a zero has been seen and mark the slot as cleaned only when a further non-zero character turns up. I leave the joining itself alone, since changing it would change the names callers get, and that is a separate decision.

There is one gap in the length check that I want the state to cover. Three invalid bytes that decode to a single replacement character re-encode to three bytes, so the total remains 31 and the text passes with U+FFFD inside it. A four-byte character cut after its third byte can do this. Calling such a name intact would be wrong, so a replacement character also counts as cleaned. A device that genuinely stores U+FFFD gets the same answer, which I accept, as nobody would sensibly choose that character in an input name.

I considered one boolean per input for the discarded case only. It would settle the blank name but leave altered names silent, and a second boolean would then allow combinations that make no sense, such as discarded and cleaned together. One enumeration with five values says exactly one thing about each slot. I nest it in the packet class, because it describes this packet's slots and a nested type cannot collide with another type in the protocol namespace.

Throwing on a damaged slot is the other obvious route, and I reject it. Construction tolerates bad bytes today, and a reader that receives packets from a device would suddenly fail on input it now survives. Salvaging the readable part of a damaged name is tempting too, but it changes the value that existing callers receive. Reporting what happened is purely additive and lets each caller choose its own reaction.

The setters need care because the constructor uses them as well. Once a caller assigns a new name, whatever was recorded about the slot no longer describes the current name, so each setter puts its state back to NotReceived. It does so after the length check, next to the field assignment, which means an assignment that throws leaves both the old name and its state in place. I do not want a packet that pairs an old name with a new state.

This makes the order in the constructor matter. Assigning Input3Name resets the state, so the value from SanityOrEmpty has to be stored after the setter has run. Passing the state through a local and writing it afterwards makes that order visible, and I put a short comment there, because swapping the two statements for input 4 would compile and quietly report NotReceived for that input in every parsed packet.

NotReceived is the first value of the enumeration on purpose, so it is also the default. A packet made with the parameterless constructor, as the code that sends settings does before filling in names, starts in that state without any initialisation. The state properties have private setters, because only parsing and assignment have anything truthful to say about them. Nothing here touches the slot layout or the bytes on the wire.

SanityOrEmpty is private, so giving it an out parameter affects no one outside the class. I declare the local separately instead of inline, which keeps the code valid for an older language version. The public constructors and both name properties keep their signatures, so existing callers compile as before. The comment at the top of the file describes parsing step by step, so it has to mention the recorded state as well.

Tests should pin each state on one input while the other slot holds something different, so that a mix-up between inputs 3 and 4 shows. The useful slots are all zeros, Tank with padding, the line feed example, a zero in the middle of text and the single 0xFF, each checked for both name and state. Beyond that, assigning a name to a parsed packet should give NotReceived for that input only, and assigning a name of 32 ASCII letters should throw and leave name and state as they were.

@@ -2,7 +2,8 @@
  * Applies the same layout and rules as InputNames12Packet to inputs 3 and 4: the packet number
  * byte, then the input 3 name in bytes 1 to 31 and the input 4 name in bytes 32 to 62, each up to
  * 31 UTF-8 bytes with zero padding. Parsing cleans each slot with SanityOrEmpty and passes it
- * through the setters. GetBytes writes each name back with CopyStringToArray. The
+ * through the setters, then records in Input3NameState and Input4NameState what became of the
+ * slot. GetBytes writes each name back with CopyStringToArray. The
  * control-character set is InputNames12Packet's array, so changing that array changes both
  * packets.
  */
@@ -32,6 +33,35 @@
         private string input3Name;
 
         private string input4Name;
+
+        /// <summary>Describes what became of a name slot when the packet was read from bytes.</summary>
+        public enum NameSlotState
+        {
+            /// <summary>
+            /// The current name does not come from received bytes: it was assigned by a caller or
+            /// has not been set yet.
+            /// </summary>
+            NotReceived,
+
+            /// <summary>The slot held only zero padding, so the name is empty.</summary>
+            Empty,
+
+            /// <summary>The slot held a name that was taken over as it was.</summary>
+            Intact,
+
+            /// <summary>
+            /// The slot held a name that differs from the received bytes: control characters became
+            /// spaces, zeros in front of further text were dropped, or some bytes were not valid
+            /// UTF-8.
+            /// </summary>
+            Cleaned,
+
+            /// <summary>
+            /// The slot held bytes that did not decode to a usable name, so the name is empty
+            /// although the slot was not.
+            /// </summary>
+            Discarded
+        }
 
         /// <summary>
         /// Fills this type's own PacketInformation list, which is separate from
@@ -51,6 +81,9 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="InputNames34Packet" /> class.</summary>
+        /// <remarks>
+        /// Both name states start as <see cref="NameSlotState.NotReceived" />.
+        /// </remarks>
         public InputNames34Packet()
         {
         }
@@ -61,16 +94,27 @@
         public InputNames34Packet(byte[] source, int offset)
             : base(source, offset)
         {
+            NameSlotState state;
+
             // Decodes a fixed 31 bytes per slot; the zero padding turns into '\0' characters that
             // SanityOrEmpty skips.
-            Input3Name = SanityOrEmpty(Encoding.UTF8.GetString(
-                source,
-                offset + _SensorThreeNameOffset,
-                31));
-            Input4Name = SanityOrEmpty(Encoding.UTF8.GetString(
-                source,
-                offset + _SensorFourNameOffset,
-                31));
+            Input3Name = SanityOrEmpty(
+                Encoding.UTF8.GetString(
+                    source,
+                    offset + _SensorThreeNameOffset,
+                    31),
+                out state);
+
+            // The name setters reset the state to NotReceived, so it has to be stored after them.
+            Input3NameState = state;
+
+            Input4Name = SanityOrEmpty(
+                Encoding.UTF8.GetString(
+                    source,
+                    offset + _SensorFourNameOffset,
+                    31),
+                out state);
+            Input4NameState = state;
         }
 
         /// <summary>
@@ -78,29 +122,54 @@
         /// drops '\0' and turns other control characters into spaces, so 'T3\nTank' becomes 'T3
         /// Tank'.
         /// </summary>
-        private static string SanityOrEmpty(string value)
-        {
+        /// <param name="value">The decoded text of a whole slot, padding included.</param>
+        /// <param name="state">Receives which of these cases applied to the slot.</param>
+        private static string SanityOrEmpty(string value, out NameSlotState state)
+        {
+            // Valid UTF-8 re-encodes to the same 31 bytes, so only the replacement characters that
+            // stand in for invalid bytes can exceed the limit.
             if (Encoding.UTF8.GetBytes(value).Length > 31)
             {
+                state = NameSlotState.Discarded;
                 return string.Empty;
             }
 
             var builder = new StringBuilder();
+            var zeroSeen = false;
+            var cleaned = false;
 
             foreach (var c in value)
             {
                 if (c == '\0')
                 {
+                    zeroSeen = true;
                     continue;
                 }
 
+                // Zeros are plain padding only as long as no text follows them. A replacement
+                // character means that some bytes were invalid without exceeding the limit.
+                if (zeroSeen || c == '\uFFFD')
+                {
+                    cleaned = true;
+                }
+
                 if (InputNames12Packet.charsToTrimOutOfInputNames.Contains(c))
                 {
+                    cleaned = true;
                     builder.Append(' ');
                     continue;
                 }
 
                 builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                state = NameSlotState.Empty;
+            }
+            else
+            {
+                state = cleaned ? NameSlotState.Cleaned : NameSlotState.Intact;
             }
 
             return builder.ToString();
@@ -133,8 +202,16 @@
                 }
 
                 input3Name = value;
-            }
-        }
+                Input3NameState = NameSlotState.NotReceived;
+            }
+        }
+
+        /// <summary>
+        /// Gets what became of the input 3 slot when the packet was read. Assigning
+        /// <see cref="Input3Name" /> sets it back to <see cref="NameSlotState.NotReceived" />.
+        /// </summary>
+        /// <value>The state of the input 3 name.</value>
+        public NameSlotState Input3NameState { get; private set; }
 
         /// <summary>Gets and sets the name of the input4.</summary>
         /// <value>The name of the input4.</value>
@@ -162,8 +239,16 @@
                 }
 
                 input4Name = value;
-            }
-        }
+                Input4NameState = NameSlotState.NotReceived;
+            }
+        }
+
+        /// <summary>
+        /// Gets what became of the input 4 slot when the packet was read. Assigning
+        /// <see cref="Input4Name" /> sets it back to <see cref="NameSlotState.NotReceived" />.
+        /// </summary>
+        /// <value>The state of the input 4 name.</value>
+        public NameSlotState Input4NameState { get; private set; }
 
         /// <inheritdoc />
         public override uint PacketSize => PacketSizes.InputNames34Packet;
